A security login role create request accepts a role query together with the backup access level, or neither value at all, and the caller learns of it only from the filer's error. Let callers ask the request beforehand which documented errno applies, without changing what is sent.

The RoleQuery setter only stores its value. The comment in its getter says the create error table rejects a query when the role's access level is backup, but nothing next to it acts on that rule. AccessLevel and RoleQuery depend on each other, and a caller who wants to catch a bad pair early has to know the rules and write the comparison again. The NewNcRole code copies both values straight from its own parameters into the request, so a bad pair probably travels all the way to the filer.

I want the request to answer the question itself, through a method called FindParameterErrno that returns a nullable int. Throwing from the setters would be wrong: the properties are assigned one after another, so a request is normally incomplete halfway through, and existing callers would meet new exceptions. A method also keeps the answer apart from the properties that carry XmlElement names, so it adds no element to the request. The two numbers become public constants, so callers can compare against a name.

With AccessLevel "backup" and RoleQuery "-vserver vs1", both values are simply held today; the new method returns 13118 for them. With both left null it returns 13011. With AccessLevel "readonly" and the same query it returns null, as it does for "backup" with no query. An empty string counts as not given, and "backup" is matched without regard to case. That leniency is my choice, and how the filer itself treats those spellings still has to be checked.

A null result means only that neither of these two rules is broken; the filer can still refuse the request for other reasons, and the method's comment should say so. A test should pin the four combinations above, add an empty query beside "backup", and confirm that the serialized request is the same whether or not the method has been called.

@@ -68,6 +68,10 @@
         private string RoleQueryField;
         ///<remarks/>
         private string VserverField;
+        ///<summary>Errno for a create that gives neither an access level nor a role query.</summary>
+        public const int ParameterMissingErrno = 13011;
+        ///<summary>Errno for a create that gives a role query with the backup access level.</summary>
+        public const int QueryWithBackupErrno = 13118;
 
         ///<remarks/>
         [XmlElement("access-level")]
@@ -116,6 +120,24 @@
             set { this.RoleQueryField = value; }
         }
 
+        ///<summary>
+        /// Returns the errno that the current access level and role query would cause, or null
+        /// when they fit together. The filer can still reject the request for other reasons.
+        ///</summary>
+        public int? FindParameterErrno()
+        {
+            bool hasQuery = !string.IsNullOrEmpty(this.RoleQueryField);
+            if (!hasQuery && string.IsNullOrEmpty(this.AccessLevelField))
+            {
+                return ParameterMissingErrno;
+            }
+            if (hasQuery && string.Equals(this.AccessLevelField, "backup", global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                return QueryWithBackupErrno;
+            }
+            return null;
+        }
+
         ///<remarks/>
         [XmlElement("vserver")]
         [GaldaLor.Ontapi.Validate.Required]
